Building a reachability or coverability graph changes the net it analyses. Once CreateReachabilityGraph or CreateCoverabilityGraph is done, the places hold whatever the last firing left behind. After a coverability run on an unbounded net, that can be more than a billion tokens. The marking the user had before the analysis is lost.

Both calls should leave the net's token counts exactly as they found them. This must also hold when coverability generation gives up on too many nodes, or when an exception ends the run. The graphs, node lists and place indexes must stay the same.

Both graph builders work on the live net. They load a stored marking into the places, fire a transition and read the result back. The header comment says as much: the token counts are shared mutable state, and every firing is preceded by RestoreState. That protects the exploration from itself, but nothing protects the caller. Neither builder remembers what the places held when it was called.

The marking is lost twice. First, the loop that indexes the places also resets their tokens to the initial marking, so a marking the user has reached by hand is gone before the first node is captured. Second, the exploration then overwrites those tokens over and over, and the net stays in whichever marking came last. An analysis should only read the net, so I treat this as a bug in the builders and not as something each caller has to clean up.

A small bounded net shows it. Take places A and B, a transition that moves one token from A to B, and an initial marking of (1,0). Suppose the user has put 3 tokens on A before asking for the graph. Today the reset makes that 1, the only firing gives (0,1), and the net stays at (0,1). With the change the graph is still built from (1,0), but afterwards A holds 3 and B holds 0 again.

The coverability case is worse because of how ω is loaded. RestoreState gives an ω place constInfinite + 100000 tokens, and constInfinite is 1073741822. Take a transition that needs one token on P, returns it and adds one to Q, starting from (1,0). The first firing gives (1,1), which covers the root and is stored as (1,ω). Expanding that node loads 1073841822 tokens into Q, and the firing makes it 1073841823. The new marking repeats its ancestor, so nothing more fires and the net is left with that number on Q. After the change Q goes back to 0, or to whatever it held before the call.

The shape I want is a snapshot on entry and a write-back in a finally block. The public methods keep their names, parameters and out values and become thin wrappers. The existing bodies move unchanged under BuildReachabilityGraph and BuildCoverabilityGraph. Putting try and finally around the bodies in place would work too, but it would re-indent two long loops and hide a small behavioural change among whitespace. With wrappers, every exit is covered in one spot.

Those exits matter. A coverability run that passes MAX_NODES returns null with an empty list from the middle of its loop, and that is exactly when the net is likely to hold a strange marking. The reachability builder calls a progress reporter supplied by the caller, which may throw. A write-back placed just before the normal return would miss both cases, while finally catches them and leaves the returned value or the exception as it is.

The tempting shortcut is to reuse what exists: CaptureState before the run and RestoreState after it. I decide against it for two reasons. CaptureState does more than copy numbers, since it builds a graph node and asks the net for its enabled transitions, neither of which a snapshot needs. RestoreState is not a faithful copy either. It sets any count at or above constInfinite to constInfinite + 100000, so a place that really held 1073741822 tokens would come back with 1073841822.

So the snapshot is a plain dictionary from place to count, filled by SaveTokenCounts and written back by RestoreTokenCounts without any ω handling. It covers only places without a parent reference, which is the rule the index map follows and the same test RestoreState applies before it writes. Places with a parent reference probably take their count from the place they refer to, in which case restoring that place is enough. I still have to confirm this in the net's own code.

Another option is to finish by setting every place to its InitialTokenCount. That is simpler and needs no snapshot, but it still throws away a marking the user has reached by simulation. In the first example A would end at 1 and not 3. The net should look as though the analysis never ran, and only the counts found on entry give that.

Working on a copy of the net would avoid the problem altogether, but it changes what callers receive. The index map is keyed by the net's own Place objects, and the edges of each node are keyed by its Transition objects. With a copy, callers would get keys that belong to a different net, and any lookup by the original objects would fail. Keeping the live net and putting the counts back leaves those results as they are.

For callers, the one visible difference is the marking after the call. FormNetProperties uses both builders, in one place compares the coverability result with null, and passes the reachability nodes on to SaveReachabilityGraph. None of this needs a particular marking on the net, as far as I know. The reachability builder sets the initial marking itself, so it does not depend on what an earlier call left there. It is still worth checking that the form does not read token counts afterwards and expect the initial marking.

The order of steps needs a little care. The snapshot has to be taken before the builder starts, because the reset happens in the same loop that hands out the indexes. Taking it in the wrapper guarantees that. If the snapshot itself fails, nothing has been changed yet, so it can stay outside the try block. Writing the counts back is one more round of assignments to TokenCount; if that setter notifies a view, the view probably ends up showing the right marking, where today it shows the last one explored.

A few comments have to follow. The header should state the new guarantee, since it is where the shared state is explained. The note on the ω offset in RestoreState should say that the net does not keep those inflated counts, and the note on the node limit should mention the token counts next to the null result. CreateCoverabilityGraph has no documentation at all, and its contract now has enough in it to be written down, including the null return.

Tests should pin down the marking more than the graph. One sets A to 3 with an initial count of 1, builds the reachability graph, and expects 3 on A, 0 on B and a root of (1,0). One runs the P and Q net through the coverability builder and expects Q back at 0 while the node list still contains an ω marking. One passes a progress reporter that throws on the final report and expects both the exception and the old counts. A last one drives the coverability builder past its limit and expects null, an empty list and an untouched net.

@@ -1,7 +1,8 @@
 /*
  * Builds the state space of a Petri net by restoring a stored marking onto the live net, firing
  * one enabled transition and capturing the result as a new ReachabilityGraphNode. The net's token
- * counts are shared mutable state, so every firing is preceded by RestoreState.
+ * counts are shared mutable state, so every firing is preceded by RestoreState. Both graph builders
+ * save the token counts they find on the net and put them back when they finish.
  * CreateReachabilityGraph merges equal markings into a graph. CreateCoverabilityGraph grows a
  * tree, stops at repeated or dead markings, and replaces growing place counts with ω. Both share a
  * place-to-index map over places without a parent reference, which fixes the order of every token
@@ -45,7 +46,9 @@
         public delegate void ProgressReporter(int stateCount);
 
         /// <summary>
-        /// Creates reachability graph of a given Petri Net.
+        /// Creates reachability graph of a given Petri Net. The graph always starts from the initial
+        /// marking; the token counts found on the net are put back when the method finishes, also
+        /// when it throws.
         /// </summary>
         /// <param name="pn">Petri Net to generate the reachability graph for.</param>
         /// <param name="nodesList">List of nodes of the reachability graph.</param>
@@ -53,6 +56,24 @@
         /// <param name="progressReporter">Progress reporter.</param>
         /// <returns>Root node of the state-space</returns>
         public static ReachabilityGraphNode CreateReachabilityGraph(PetriNet pn, ProgressReporter progressReporter, out List<ReachabilityGraphNode> nodesList, out Dictionary<Place, int> placeIDs)
+        {
+            Dictionary<Place, int> tokenCounts = SaveTokenCounts(pn);
+            try
+            {
+                return BuildReachabilityGraph(pn, progressReporter, out nodesList, out placeIDs);
+            }
+            finally
+            {
+                // Runs on an exception too, for example one thrown by the progress reporter.
+                RestoreTokenCounts(tokenCounts);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateReachabilityGraph. It leaves the net in the marking of the last
+        /// firing, so it must only run between SaveTokenCounts and RestoreTokenCounts.
+        /// </summary>
+        private static ReachabilityGraphNode BuildReachabilityGraph(PetriNet pn, ProgressReporter progressReporter, out List<ReachabilityGraphNode> nodesList, out Dictionary<Place, int> placeIDs)
         {
             // Only places without a parent reference get an index, numbered 0, 1, 2… in GetPlaces
             // order. The same loop resets their tokens to the initial marking, so the root
@@ -155,6 +176,35 @@
         }
  
         /// <summary>
+        /// Copies the current token count of every place without a parent reference, so that the
+        /// net can be given back to the caller unchanged after an exploration.
+        /// </summary>
+        private static Dictionary<Place, int> SaveTokenCounts(PetriNet pn)
+        {
+            Dictionary<Place, int> tokenCounts = new Dictionary<Place, int>();
+            foreach (Place p in pn.GetPlaces())
+            {
+                if (!p.HasParentReference())
+                {
+                    tokenCounts.Add(p, p.TokenCount);
+                }
+            }
+            return tokenCounts;
+        }
+
+        /// <summary>
+        /// Writes the counts taken by SaveTokenCounts back to the places. Unlike RestoreState it
+        /// has no special case for ω: every count is written exactly as it was saved.
+        /// </summary>
+        private static void RestoreTokenCounts(Dictionary<Place, int> tokenCounts)
+        {
+            foreach (KeyValuePair<Place, int> pair in tokenCounts)
+            {
+                pair.Key.TokenCount = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Token values at or above this threshold are treated as ω by IsInfinity, ToString and the
         /// covering logic.
         /// </summary>
@@ -173,7 +223,8 @@
                     // An ω place is loaded with 100000 tokens above the threshold, so firing can
                     // remove some and the count still reads as ω. Example: firing that takes 2
                     // tokens leaves constInfinite + 99998, which CaptureState records and
-                    // IsInfinity still reports as ω.
+                    // IsInfinity still reports as ω. The net does not keep such counts:
+                    // RestoreTokenCounts overwrites them when the graph builder is done.
                     if (node.tokens[p.Value] >= constInfinite)
                         p.Key.TokenCount = constInfinite + 100000;
                     else
@@ -260,7 +311,33 @@
 
 
 
+        /// <summary>
+        /// Creates the coverability tree of a given Petri Net, starting from the initial marking.
+        /// The token counts found on the net are put back when the method finishes, also when the
+        /// generation is aborted or throws.
+        /// </summary>
+        /// <param name="pn">Petri Net to generate the coverability tree for.</param>
+        /// <param name="nodesList">List of nodes of the tree; empty if the generation is aborted.</param>
+        /// <param name="placeIDs">Reference for the internal indexing of the vector of tokens.</param>
+        /// <returns>Root node of the tree, or null if it has too many nodes.</returns>
         public static ReachabilityGraphNode CreateCoverabilityGraph(PetriNet pn, out List<ReachabilityGraphNode> nodesList, out Dictionary<Place, int> placeIDs)
+        {
+            Dictionary<Place, int> tokenCounts = SaveTokenCounts(pn);
+            try
+            {
+                return BuildCoverabilityGraph(pn, out nodesList, out placeIDs);
+            }
+            finally
+            {
+                RestoreTokenCounts(tokenCounts);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateCoverabilityGraph. Like BuildReachabilityGraph it leaves the net
+        /// in an arbitrary marking, in which ω places can hold more than constInfinite tokens.
+        /// </summary>
+        private static ReachabilityGraphNode BuildCoverabilityGraph(PetriNet pn, out List<ReachabilityGraphNode> nodesList, out Dictionary<Place, int> placeIDs)
         {
             placeIDs = new Dictionary<Place, int>();
             steps = 0;
@@ -351,7 +428,8 @@
 
                         // The limit is checked only after a node is fully expanded, so the count
                         // can exceed MAX_NODES by that node's successors. On abort the caller gets
-                        // null and an empty list.
+                        // null and an empty list, and the net gets its token counts back as after
+                        // a complete run.
                         if (nodes.Count > MAX_NODES)
                         {
                             Console.WriteLine("Reachability tree generation ABORTED due to the excessive amount of nodes.");
